When a rekeningkaart is filled from a key/value collection, the type, subtype, balansvw and deleted fields each spell out the same steps: fetch the value, test it for null, cast it, or fall back to a fixed value. Only the field, its type and the fallback differ, and those are hard to pick out among the repeated branches. Please remove this duplication for these four value-type fields so that each one's null fallback is readable at a glance. Behaviour must stay exactly as it is, including untouched fields for missing keys and the exception for a wrongly typed value.

The four blocks for type, subtype, balansvw and deleted all have the same shape. Once the key is known to be present, the value goes into a local object called a. If that is not null it is cast to the field's type and assigned, and otherwise a fixed value is assigned. The facts that distinguish one block from the next are the key, the target field and the fallback: KBG, Binnenland, Anders and 0. Everything else is scaffolding, roughly ten lines of it each time.

The cost is mostly in reading and upkeep. The fallback is the one real decision in each block, and it sits at the bottom of an else branch, away from the key it belongs to. Someone checking what a null subtype turns into has to walk past a fetch, a test and a cast first. A change to the shared rule would also have to be repeated four times by hand, and a slip in one copy would be easy to miss.

I want the shared rule in one small private static generic method that takes the fetched object and the value to use for null, and returns the unboxed value or that fallback. Each block then becomes a single assignment in which the field, the key and the fallback sit on one line. The type argument is inferred from the fallback, so the calls need no explicit type and no cast of their own.

I leave the ContainsKey tests where they are and do not fold them into the helper. A helper that also took the dictionary, the key and the current value could hide the test, but it would need four arguments, two of them of the same type and easy to swap. It would also assign the field back to itself when the key is missing. With the test outside, the difference between a missing key, which skips the assignment, and a key holding null, which replaces the field, stays visible in the calling code.

Another option is to lean on default(T) for null and drop the second argument. That reads even shorter, and for Deleted it gives the same 0. For the enums it only works if the fallback member happens to have the value zero, and KBG is documented as 1 in the table description, so Type would silently change. Passing the fallback explicitly avoids any such dependence and keeps the chosen member named in the code.

The cast needs some care, because the current comments state that the stored object must already have the right boxed type. Inside the generic method, casting an object to T is still an unboxing operation, with the same rules as the concrete cast: a boxed enum or its exact underlying integer type is accepted, and anything else throws InvalidCastException. I do not want Convert.ToInt32 or a similar conversion here, since that would accept values that are rejected today. The struct constraint records that the method is meant for value types, which three enums and an int satisfy.

Two inputs through deleted show the equivalence. With a boxed int 1 under the key, the present lines see a non-null a and assign 1, and the new call unboxes the same object and returns 1. With null under the key, the present lines take the else branch and assign 0, and the new call returns its second argument, also 0. A boxed long 1 fails in both forms, because unboxing a long as an int is not allowed, and the assignment never happens, so Deleted keeps its earlier value.

The enum case works the same way. If type is present with null while the entity currently holds some other member, both versions end with KBG, so the earlier Type is lost either way. If type is absent, neither version touches the field. For balansvw there is a naming detail: the field and its enum share the name BalansVW. The expression BalansVW.Anders already compiles in that spot, and it keeps resolving to the enum member when it is passed as an argument.

The comments have to move with the code. The notes on the boxed type and on null replacing the previous value are still true, so I keep their substance above the shortened assignments. Nothing outside this method should notice the change: signatures stay as they are, and Rekeningkaart, which derives from this class, cannot see a private method, so its overrides are unaffected.

A test should pin three situations for each of the four keys: absent, present with null, and present with a correctly boxed value. Each should start from an entity whose field holds something other than the fallback, otherwise the absent and null cases cannot be told apart. One more case with a boxed long for deleted, expecting InvalidCastException, guards against someone later turning the unboxing into a conversion.

@@ -178,33 +178,16 @@
 
             if (data.ContainsKey("type"))
             {
-                object a = data["type"];
-                if (a != null) 
-	            {
-                    // The value must be a boxed RekeningkaartType or its exact underlying integer
-                    // type. A boxed long, for example, fails to unbox here.
-                    Type = (RekeningkaartType)a;
-	            } 
-                else 
-	            {
-                    // A null value maps to the fixed member KBG. So whenever the key is present,
-                    // the previous Type is replaced either way.
-                    Type = RekeningkaartType.KBG;
-	            } 
+                // The value must be a boxed RekeningkaartType or its exact underlying integer
+                // type. A null value maps to the fixed member KBG. So whenever the key is present,
+                // the previous Type is replaced either way.
+                Type = UnboxOr(data["type"], RekeningkaartType.KBG);
             }
 
             if (data.ContainsKey("subtype"))
             {
-                object a = data["subtype"];
-                if (a != null) 
-	            {
-                    SubType = (RekeningkaartSubtype)a;
-	            } 
-                else 
-	            {
-                    // Null gives Binnenland, in the same way as Type.
-                    SubType = RekeningkaartSubtype.Binnenland;
-	            } 
+                // Null gives Binnenland, in the same way as Type.
+                SubType = UnboxOr(data["subtype"], RekeningkaartSubtype.Binnenland);
             }
 
             if (data.ContainsKey("btwcode"))
@@ -235,16 +218,8 @@
 
             if (data.ContainsKey("balansvw"))
             {
-                object a = data["balansvw"];
-                if (a != null) 
-	            {
-                    BalansVW = (BalansVW)a;
-	            } 
-                else 
-	            {
-                    // Null gives BalansVW.Anders.
-                    BalansVW = BalansVW.Anders;
-	            } 
+                // Null gives BalansVW.Anders.
+                BalansVW = UnboxOr(data["balansvw"], BalansVW.Anders);
             }
 
             if (data.ContainsKey("mutaties"))
@@ -278,16 +253,8 @@
 
             if (data.ContainsKey("deleted"))
             {
-                object a = data["deleted"];
-                if (a != null) 
-	            {
-                    // The cast requires a boxed int. A null value resets the flag to 0.
-                    Deleted = (int)a;
-	            } 
-                else 
-	            {
-                    Deleted = 0;
-	            } 
+                // The value must be a boxed int. A null value resets the flag to 0.
+                Deleted = UnboxOr(data["deleted"], 0);
             }
 
             if (data.ContainsKey("defaulttgr"))
@@ -318,6 +285,20 @@
                     Extra = null;
 	            } 
             }
+        }
+
+        /// <summary>
+        /// Unboxes a value from the key value collection
+        /// </summary>
+        /// <param name="value">Boxed value, can be null</param>
+        /// <param name="nullValue">Result when the value is null</param>
+        /// <returns>Unboxed value, or nullValue</returns>
+        private static T UnboxOr<T>(object value, T nullValue)
+            where T : struct
+        {
+            // This unboxes and does not convert. A boxed long for an int, for example, throws
+            // InvalidCastException.
+            return value != null ? (T)value : nullValue;
         }
 
         /// <summary>
